In Hex mode, an address box with a minimum but no maximum cannot hold any value above zero: typing, pasting or assigning one blanks the box. Likewise, an empty minimum beside a set maximum acts as a floor of zero for signed input. An empty bound should mean no limit on that side, so that callers can restrict one end only. Bounds that are set should behave as today.

In the Hex range check, each bound is guarded by a null test and a length comparison against the candidate. The length comparison exists so that a half-typed value is not judged too early. It also lets an empty bound through, because a length of 0 is never greater than the candidate's length. The empty string is then zero-padded and converted with a default of 0, so it almost certainly becomes zero. From then on "no limit" is treated as "limit of zero", and for the maximum the box is overwritten with the empty MaxValue and the input is rejected.

Take MinValue "10", MaxValue "" and the candidate "1A", unsigned. The candidate should convert to 26, which is above the minimum of 16. At the maximum, 0 <= 2 holds, 0 < 26 holds, base.Text becomes "" and the method returns true, so a valid address vanishes. With the new condition the maximum is not compared at all and "1A" is not refused there. The other side only shows with signs. Given IsSign true, MinValue "", MaxValue "7F" and the candidate "FF", the value is probably -1, and 0 > -1 trips the lower check today. Afterwards that check is skipped, and the maximum check sees 127 < -1, which is false.

I want one small predicate that answers whether a Hex bound applies to the candidate yet: false for null or empty, otherwise the same length comparison as now. Adding a length test to each condition would also work, but the two sides have to follow the same rule, and a single place keeps them from drifting apart. Replacing an empty bound with an extreme value in the property setters is worse, because callers would read back something they never assigned, and the right extreme would depend on the sign flag. I also leave the length rule itself alone, since typing "1" toward a minimum of "100" has to stay possible.

For non-empty bounds the predicate gives exactly what the old condition gave, so boxes with both limits set see no difference. That matters for the address controls that use values such as "00000000" and "FFFFFFFF". The parameter editor for hex values does assign an empty MaxValue with IsSign false, so it would hit the upper-side problem whenever a minimum is set alongside it; whether it ever does so still has to be checked. Bitmap mode has its own comparisons and I don't intend to touch them. The comments beside the two checks should say what an empty bound means.

A test should set TextEditMode to Hex and MinValue to "10", leave MaxValue empty, assign "1A" to Text and expect it to be kept. Assigning "0F" should still give "10", so the set bound is seen to work. The signed case above deserves its own test, and so does a box with only a maximum of "7F", unsigned, where "80" must still be replaced by "7F". A null bound is worth one assertion too, because it must go on being skipped just as an empty one will be.

@@ -239,12 +239,13 @@
                         decimal iTest = ConvertUtil.ToNumber(ZeroPaddingHexNumber(str), 0, this.isSign);
 
                         // 最小～最大値チェック
-                        if (this.strMinValue != null && this.strMinValue.Length <= str.Length)
+                        if (IsHexBoundApplicable(this.strMinValue, str))
                         {
                             // The minimum is compared only once the candidate has at least as many
                             // digits as MinValue, so typing "1" toward a minimum of "100" is not
-                            // rejected early. A bound that fails to convert is skipped by the
-                            // empty catch.
+                            // rejected early. An empty MinValue is never compared, so it does not
+                            // act as zero against negative signed input. A bound that fails to
+                            // convert is skipped by the empty catch.
                             try
                             {
                                 if (ConvertUtil.ToNumber(ZeroPaddingHexNumber(this.strMinValue), 0, this.isSign) > iTest)
@@ -261,8 +262,9 @@
                             }
                         }
                         // The maximum uses the same length gate as the minimum, so candidates
-                        // shorter than MaxValue are never compared with it.
-                        if (this.strMaxValue != null && this.strMaxValue.Length <= str.Length)
+                        // shorter than MaxValue are never compared with it. An empty MaxValue sets
+                        // no upper limit, so a box with only MinValue set is open upward.
+                        if (IsHexBoundApplicable(this.strMaxValue, str))
                         {
                             try
                             {
@@ -342,6 +344,22 @@
         }
 
         /// <summary>
+        /// 16進数の境界値を入力内容と比較すべきか判定します。
+        /// </summary>
+        /// <param name="bound">最小値または最大値</param>
+        /// <param name="str">現在の入力内容</param>
+        /// <returns>比較すべきであれば <strong>True</strong></returns>
+        private bool IsHexBoundApplicable(string bound, string str)
+        {
+            // A null or empty bound means that side has no limit. It must not reach the
+            // conversion, where it would be padded with zeros and compared as zero.
+            if (bound == null || bound.Length == 0) return false;
+
+            // A candidate with fewer digits than the bound may still be in the middle of typing.
+            return bound.Length <= str.Length;
+        }
+
+        /// <summary>
         /// 16進数のゼロパディングを行います。
         /// </summary>
         /// <param name="value">ゼロパディングの対象</param>
